The text-style checks in the UI tests only ask whether a colour turns up anywhere in the rendered image. In the shadow cases a single translucent-black or red pixel anywhere is enough to pass, so a renderer that swapped the fill and shadow colours, lost the white fill, or painted the shadow exactly under the letters would still pass. The bold case has the same weakness with its black edge. The tests should also pin down where each colour lands relative to the white letters, so that these rendering mistakes fail instead of slipping through.

The text test renders "HH" three times and inspects the pixels afterwards. Each inspection is a loop that ORs a flag whenever one pixel matches a colour. In the bold case the flags are `white` and `black`, in the default shadow case `shadow`, and in the second-colour case `red`. The assertions then only require the flags to be true. The one positional check is the rightmost painted column of the bold text, which must fall between 30 and 42.

That is the weakness. A flag that any single pixel of a 100 by 40 image can set says nothing about what the pixel belongs to. Take the red case. The comment there says the fourth argument gives the shadow its own red colour, but the loop accepts any exactly red pixel. Suppose a renderer swapped the roles and drew the letters red with a white shadow, or drew both in red. The old check would still pass, because red would still appear. The default shadow case has the same gap. Translucent black anywhere satisfies it, even if the white letters are never drawn or the shadow sits exactly under the fill where it shows nothing. So the claims the comments make are not backed by the assertions.

I want to keep every existing requirement and add the missing one: each colour has to land in a sensible place relative to the white fill. The natural measure is a bounding box. For a given predicate I can collect the left, top, right and bottom of all matching pixels, and use null when nothing matches. Null then plays the part of the old false flag, so `Assert.NotNull` on a box is exactly the old `Assert.True(flag)`. The extra facts come from comparing boxes.

I will add a private static helper, `Bounds`, that takes the `Graphics`, its width and height, and a `Func<int, bool>` predicate, and returns `int[] { left, top, right, bottom }` or null. The `Graphics` is built in the test with a known size, so passing width and height explicitly avoids relying on any size accessor that the test does not already use. `Func` comes from `System`, which the file already imports, and `GetPixel` is called exactly as before. A second small helper, `ReachesPast(a, b)`, answers whether box `a` extends beyond box `b` on at least one side.

Why "reaches past" rather than a fixed offset such as one pixel right and one down? The lines here do not say which way the shadow is displaced or by how much, and bold might be an outline on all sides or a single offset copy. Any real shadow or edge that is visible behind white letters has to show somewhere outside the letters' own box, whatever its direction. If the shadow's box lies entirely inside the fill's box, the shadow is either hidden or drawn in the fill's place. That is the defect I want to catch. So the check is strict where it matters and does not depend on a guess about the offset.

For the default shadow case, the predicate stays exactly as written: RGB 0 with an alpha strictly between 0 and 255. I lift it into a `blackShadow` delegate so the second case can reuse it. The new assertions are that a shadow box exists (the old check), that a box of exactly white pixels exists, and that the shadow box reaches past the white box.

Suppose the white fill spans left 1, top 2, right 25, bottom 16, and the shadow is one pixel right and down, giving 2, 3, 26, 17. Then `ReachesPast` holds because 26 is greater than 25. If the shadow were painted with the same box as the fill, it would be false and the test would fail. Under the old loop both renderings passed.

The second-colour case gets three additions. First, the exactly white box must equal the box from the default case. Only the shadow colour changed between the two calls, with the same string, size, position and canvas, so the fully covered white pixels should be identical. This is what catches a swap: if red became the fill, the white pixels would come from the displaced shadow and their box would move. Second, the red box must reach past that white box, mirroring the default case. Third, no translucent-black pixel may be present, since a second colour should replace the default black shadow rather than be drawn alongside it. An antialiased red edge would be red in RGB, not 0, so the `blackShadow` predicate should not pick it up. That is probably how the compositing behaves, and the assertion will show it if not.

The bold case folds into the same helper. The painted predicate, nonzero alpha in the top byte, is unchanged. The old `right` becomes the right edge of the painted box, checked against the same 30 to 42 range. The old test had an implicit guard: with nothing painted, `right` stayed 0 and failed the range. That becomes an explicit `Assert.NotNull(painted)`. White and black each still have to be present. In addition, the black box must reach past the white box, since the black that bold produces is probably an edge drawn behind the letters. This is the same reasoning as for the shadow, and it is no stricter about direction.

Nothing is loosened. Every colour that had to appear still has to appear, with the same exact colour comparisons. The width-shrink bounds are the same numbers, and the font-size check after drawing is untouched. The matrix, sprite and pictograph tests are outside this concern and stay as they are.

One edge case is the exactly white box in the second render. If white did not appear at all, `Assert.Equal(fill, ...)` would compare an array with null and fail. That is correct, because losing the fill is one of the defects being targeted. Another is the order of assertions in the default case. I check the shadow box before the fill box, so a missing shadow still reports first, as it did.

The file's opening comment lists what the tests cover. I extend it with a sentence saying that for text the tests now check where each colour lands relative to the others, so the comment does not undersell the new assertions. The comment inside the old shadow loop, which defines a shadow pixel, moves with the predicate and keeps its wording. The "fourth argument" comment stays as it is, because it is still accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI drawing primitives by rendering into an in-memory Graphics and reading pixels
  * back. It covers matrix transforms, text drawn with bold and shadow styles, the Sprite view over
- * an int array, and the transform carried by a Pictograph.
+ * an int array, and the transform carried by a Pictograph. For text it checks where each colour
+ * lands relative to the others, not only that the colour appears somewhere.
  */
 namespace tests {
 
@@ -11,6 +12,28 @@
 	using Xunit;
 
 	public class UiTests {
+		// Bounding box { left, top, right, bottom } of the pixels of g that match, or null when
+		// none of them do.
+		private static int[] Bounds(Graphics g, int width, int height, Func<int, bool> match) {
+			int[] box = null;
+			for(int y = 0 ; y < height ; y++) {
+				for(int x = 0 ; x < width ; x++) {
+					if(!match(g.GetPixel(x, y))) {
+						continue;
+					}
+					if(box == null) {
+						box = new[] { x, y, x, y };
+					} else {
+						box[0] = Math.Min(box[0], x);
+						box[1] = Math.Min(box[1], y);
+						box[2] = Math.Max(box[2], x);
+						box[3] = Math.Max(box[3], y);
+					}
+				}
+			}
+			return box;
+		}
+
 		[Fact]
 		public void MatrixRotatesAboutPivotAndMapsPoints() {
 			// Rotating 90 degrees about (10, 10) sends (20, 10) to (10, 20) and leaves the pivot
@@ -43,43 +66,44 @@
 			// opaque pixel must fall between 30 and 42.
 			bold.WidthMax = 40;
 			bold.Draw(g, 0, 0);
-			int right = 0;
-			bool white = false, black = false;
-			for(int y = 0 ; y < 60 ; y++) {
-				for(int x = 0 ; x < 200 ; x++) {
-					int c = g.GetPixel(x, y);
-					// The top byte of a pixel is its alpha; any nonzero alpha counts as painted.
-					if((c >> 24 & 0xff) != 0) {
-						right = Math.Max(right, x);
-					}
-					white |= c == Graphics.GetColorOfRGB(255, 255, 255);
-					black |= c == Graphics.GetColorOfRGB(0, 0, 0);
-				}
-			}
-			Assert.InRange(right, 30, 42);
-			Assert.True(white && black);
+			// The top byte of a pixel is its alpha; any nonzero alpha counts as painted.
+			int[] painted = Bounds(g, 200, 60, c => (c >> 24 & 0xff) != 0);
+			int[] whiteBox = Bounds(g, 200, 60, c => c == Graphics.GetColorOfRGB(255, 255, 255));
+			int[] blackBox = Bounds(g, 200, 60, c => c == Graphics.GetColorOfRGB(0, 0, 0));
+			Assert.NotNull(painted);
+			Assert.InRange(painted[2], 30, 42);
+			Assert.NotNull(whiteBox);
+			Assert.NotNull(blackBox);
+			// The black of the bold style edges the white letters, so it has to reach past the
+			// box of the white fill.
+			Assert.True(ReachesPast(blackBox, whiteBox));
 			// After drawing, the Graphics font is expected at size 12.
 			Assert.Equal(12, g.GetFont(null).GetSize());
 
 			g = new Graphics(100, 40);
 			new TextContents("HH", Graphics.GetColorOfRGB(255, 255, 255), TextContents.Styles.Shadow, 0, 20).Draw(g, 0, 0);
-			bool shadow = false;
-			for(int i = 0 ; i < 100 * 40 ; i++) {
-				int c = g.GetPixel(i % 100, i / 100);
-				// A shadow pixel is black in RGB with an alpha strictly between 0 and 255.
-				shadow |= (c & 0xffffff) == 0 && (c >> 24 & 0xff) > 0 && (c >> 24 & 0xff) < 255;
-			}
-			Assert.True(shadow);
+			// A shadow pixel is black in RGB with an alpha strictly between 0 and 255.
+			Func<int, bool> blackShadow = c => (c & 0xffffff) == 0 && (c >> 24 & 0xff) > 0 && (c >> 24 & 0xff) < 255;
+			int[] shadow = Bounds(g, 100, 40, blackShadow);
+			int[] fill = Bounds(g, 100, 40, c => c == Graphics.GetColorOfRGB(255, 255, 255));
+			Assert.NotNull(shadow);
+			// The shadow is drawn beside the text, not in its place: the white fill is still there
+			// and the shadow reaches past the box of that fill.
+			Assert.NotNull(fill);
+			Assert.True(ReachesPast(shadow, fill));
 			// A shadow in its own second colour
 			g = new Graphics(100, 40);
 			// The fourth argument, 0 in the earlier calls, here gives the shadow its own red
 			// colour.
 			new TextContents("HH", Graphics.GetColorOfRGB(255, 255, 255), TextContents.Styles.Shadow, Graphics.GetColorOfRGB(255, 0, 0), 20).Draw(g, 0, 0);
-			bool red = false;
-			for(int i = 0 ; i < 100 * 40 ; i++) {
-				red |= g.GetPixel(i % 100, i / 100) == Graphics.GetColorOfRGB(255, 0, 0);
-			}
-			Assert.True(red);
+			int[] red = Bounds(g, 100, 40, c => c == Graphics.GetColorOfRGB(255, 0, 0));
+			Assert.NotNull(red);
+			// Only the shadow takes the second colour. The letters keep the same white fill as
+			// above, the red reaches past it just as the black shadow did, and no black shadow is
+			// painted alongside the red one.
+			Assert.Equal(fill, Bounds(g, 100, 40, c => c == Graphics.GetColorOfRGB(255, 255, 255)));
+			Assert.True(ReachesPast(red, fill));
+			Assert.Null(Bounds(g, 100, 40, blackShadow));
 		}
 
 		[Fact]
@@ -119,5 +143,11 @@
 			Assert.Equal(Graphics.GetColorOfRGB(211, 211, 211), g.GetPixel(2 * pic.X + 31, 2 * pic.Y + 31));
 			Assert.Equal(0, g.GetPixel(2 * pic.X - 1, 2 * pic.Y));
 		}
+
+		// True when box a extends beyond box b on at least one side; both boxes are
+		// { left, top, right, bottom }.
+		private static bool ReachesPast(int[] a, int[] b) {
+			return a[0] < b[0] || a[1] < b[1] || a[2] > b[2] || a[3] > b[3];
+		}
 	}
 }
